Trigger data fails badly when the trigger configuration or a removal request is not what it expects. A trigger whose delay or filter attribute is missing or has the wrong type fails at construction with a bare cast or null-reference error that names neither the trigger nor the attribute. Removing a parameter that no slot holds still empties the last condition slot, which silently discards a real condition. It also always reports failure, even when the removal worked. Construction errors should say which trigger and which attribute is wrong. A removal of an unknown parameter should change nothing, and the result should tell the caller whether something was removed.

LoadModel reads the delay with a hard cast, `(DoubleAttribute)this.triggerConfiguration.GetAttribute(Constants.SelectedDelay)`, and then dereferences `.Value`. It reads the filter with `as DoubleAttribute` and dereferences it the same way. The comment admits that construction fails when either attribute is missing or of another type. What the failure looks like depends on which line trips. A wrong delay type gives an InvalidCastException, while a missing delay or any bad filter gives a NullReferenceException. None of these messages carries the trigger id or the attribute name. Trigger data is built once per second-level trigger, so a broken configuration leaves the user with a stack trace and no clue which trigger or which setting to fix.

I want both reads to go through one small private helper. It fetches the attribute by name, tries `as DoubleAttribute`, and on failure throws an InvalidOperationException. The message says "Trigger '{0}': attribute '{1}' is {2}, expected a DoubleAttribute.", where {2} is either "missing" or "a " plus the runtime type name. Suppose a trigger with id T1 has no filter attribute. Today that gives an anonymous NullReferenceException. With the helper it reads "Trigger 'T1': attribute '<SelectedFilter name>' is missing, expected a DoubleAttribute." I type the fetched value as object so the helper does not depend on the exact return type of GetAttribute. The attribute names are probably plain strings, since the serializer already passes the same constants as names to WriteValue. InvalidOperationException needs `using System;`.

I reject two alternatives. Casting both attributes the same way would still give anonymous errors. Catching and wrapping exceptions inside LoadModel would hide which line failed behind a second layer. A direct check with a precise message is simpler and covers both attributes the same way.

RemoveParameter is the more serious case. It walks `for (int i = 0; i + 1 < this.conditions.Count; i++)`, sets `beginShiftTriggerParameters` on the first slot whose path and device name match, and shifts from there. After the loop it clears the last slot no matter what. When nothing matched, no shift happened, yet the last slot is wiped anyway. On a full list [A, B, C, D], removing an unknown X gives [A, B, C, free]: D is lost and the call returns false like every other call. The match test also uses `ParameterPath.Equals(...)`, so a slot whose path or device name is null throws a NullReferenceException. An empty condition list reaches `this.conditions[-1]` and throws an ArgumentOutOfRangeException.

The fix is to find the match before touching anything. I use `FindIndex` with `string.Equals` on both fields, which is null-safe and checks every slot, including the last one that the loop bound never tests. If the index is negative the method returns false and leaves every slot as it was. Otherwise the existing shift runs unchanged, with the start condition simplified to `i == matchIndex`, and the method returns true after clearing the last slot. On [A, B, C, free], removing B still gives [A, C, free, free], but the call now returns true. Removing D from [A, B, C, D] finds index 3, skips the shift because the loop never reaches i == 3, and clears the last slot, exactly as before. The "needs at least one condition" comment stays true, because a found match implies the list is not empty.

The return value is a deliberate change that callers can notice. Today RemoveParameter always returns false, so no caller can rely on it meaningfully. Returning true on success matches AddParameter and ModifyParameter, which already return true when they change a slot. The constructor also now throws InvalidOperationException where it used to throw InvalidCastException or NullReferenceException. Only a caller that catches those specific types would notice, which is unlikely for a configuration that cannot be used at all.

Edge cases: the first match wins when the same parameter appears twice, just as the flag-based loop did. A request with an empty path and an empty device name matches the first free slot, as `Equals` on empty strings did before, and it still shifts the free slots harmlessly. Null fields on both sides now compare equal instead of throwing. Delay, filter, Conditions and the add and modify methods keep their current behaviour.

Tests should pin down several things. A configuration without the delay attribute, and one whose filter is not a DoubleAttribute, should each throw InvalidOperationException with the trigger id and attribute name in the message. Removing an unknown parameter from a full list should return false and leave all four slots intact. Removing the middle entry should pack the slots and return true. Removing the entry in the last slot should free it and return true. Removing from an empty condition list should return false rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Attributes;
@@ -114,15 +115,13 @@
         private void LoadModel()
         {
             // Get Parameter values.
-            this.modelDelay =
-                (DoubleAttribute)this.triggerConfiguration.GetAttribute(Constants.SelectedDelay);
-            // Both attributes must exist and be DoubleAttribute. Otherwise construction fails here
-            // or at the filter read below.
+            this.modelDelay = GetDoubleAttribute(Constants.SelectedDelay);
+            // Both attributes must exist and be DoubleAttribute. Otherwise construction fails
+            // with a message naming the trigger and the attribute.
             this.delay = this.modelDelay.Value;
 
             // Trigger Filter.
-            this.modelFilter =
-                this.triggerConfiguration.GetAttribute(Constants.SelectedFilter) as DoubleAttribute;
+            this.modelFilter = GetDoubleAttribute(Constants.SelectedFilter);
             this.filter = this.modelFilter.Value;
 
             // Slots follow the order of GetParameters. AddParameter and RemoveParameter depend on
@@ -132,6 +131,26 @@
                 conditions.Add(new TriggerCondition(p, this.serviceManager, this.scopeType));
             }
         }
+        /// <summary>
+        /// Get a DoubleAttribute of the trigger configuration, failing with a message that names
+        /// the trigger and the attribute when it is missing or of another type.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private DoubleAttribute GetDoubleAttribute(string attributeName)
+        {
+            object attribute = this.triggerConfiguration.GetAttribute(attributeName);
+            DoubleAttribute doubleAttribute = attribute as DoubleAttribute;
+            if (doubleAttribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trigger '{0}': attribute '{1}' is {2}, expected a DoubleAttribute.",
+                    this.triggerId, attributeName,
+                    attribute == null ? "missing" : "a " + attribute.GetType().Name));
+            }
+            return doubleAttribute;
+        }
+
         #region Get/Set functions
 
         /// <summary>
@@ -244,6 +263,14 @@
         /// <returns></returns>
         internal bool RemoveParameter(TriggerParameterInfo parameterInfo)
         {
+            // Find the slot holding the parameter first. When no slot matches nothing is shifted
+            // or cleared, so removing an unknown parameter leaves the trigger untouched.
+            int matchIndex = this.conditions.FindIndex(c =>
+                string.Equals(c.ParameterPath, parameterInfo.Path) &&
+                string.Equals(c.ParameterDeviceName, parameterInfo.DeviceName));
+            if (matchIndex < 0)
+                return false;
+
             bool beginShiftTriggerParameters = false;
 
             // From the matching slot onward, each slot takes the values of the next one, so filled
@@ -251,8 +278,7 @@
             // free]. The bound i + 1 < Count keeps the read of i + 1 inside the list.
             for (int i = 0; i + 1 < this.conditions.Count; i++)
             {
-                if (this.conditions[i].ParameterPath.Equals(parameterInfo.Path) &&
-                    this.conditions[i].ParameterDeviceName.Equals(parameterInfo.DeviceName))
+                if (i == matchIndex)
                 {
                     beginShiftTriggerParameters = true;
                 }
@@ -289,7 +315,7 @@
             this.conditions[lastIndex].ParameterId = string.Empty;
             this.conditions[lastIndex].TriggerParameter = null;
 
-            return false;
+            return true;
         }
 
         #endregion // Get/Set functions
